The offline server answers every request synchronously: by the time ProcessRequest returns, the request has already been notified. The real backend never behaves like that, so spinners, disabled buttons, double-tap guards and code that assumes a reply arrives on a later frame are never exercised offline. I want an optional simulated response delay, a random wait between a minimum and a maximum, set when the server is created or changed later. Replies must still arrive in request order and must not stall while the game is paused. With no delay set, behaviour stays exactly as it is now.

Today ProcessRequest builds the payload in the switch, saves the player, post-processes the game, sets req.Result and ends with req.Notify(). Every listener therefore runs inside the same call that issued the request, on the same frame. That is convenient, but it hides a whole class of client behaviour. Anything that shows a loading state, blocks input until a reply comes, or sends a second request before the first is answered only ever sees an instant round trip offline. The request object already separates setting Result from calling Notify, and the comment before Notify says it is called last so listeners see the final Result. That separation is exactly what a delay can build on.

The first decision is what to postpone. I only want to postpone the notification. The switch, SavePlayerState, game.PostProcess and the assignment of req.Result all stay synchronous. Game state such as the spin outcome or a collected bonus is then already committed when ProcessRequest returns, exactly as now. Only the moment the caller hears about it moves. A delay that deferred the whole request would make the server's state depend on timing, and a spin followed quickly by games/state could see stale data. Deferring only Notify keeps the server's view of the world identical to the synchronous case.

Because the class is a MonoBehaviour kept alive with DontDestroyOnLoad, a coroutine is the natural mechanism. It survives scene loads along with the player and game fields, and it needs nothing beyond UnityEngine and the standard collections. I measure time with Time.realtimeSinceStartup and wait with WaitForSecondsRealtime. With scaled time, a game that sets timeScale to zero for a pause menu would never get its payment or bonus replies, and that is worse than the problem being solved.

Ordering is the subtle part. The obvious approach starts one coroutine per request, each waiting its own random time, but that lets a later request overtake an earlier one. With a minimum of 0.2 and a maximum of 0.6 seconds, a request at t=10.0 might draw 0.5 and a request at t=10.1 might draw 0.2. The second reply would land at 10.3, before the first at 10.5. The real server answers in order on one connection often enough that callers probably rely on it, for example games/start_game before games/spin. So I keep a single queue of pending responses, each with its request and a due time, and one delivery coroutine. It waits for the head's due time, dequeues it, notifies it, and moves on. In the example the first reply goes out at 10.5. The second is already overdue by then and goes out straight after it, so its effective delay grows but the order holds. Under the present lines both would have been notified synchronously, at 10.0 and 10.1 respectively.

The coroutine dequeues before it notifies. A listener may well send the next request from inside Notify, which re-enters ProcessRequest and enqueues behind the current head. Since the loop re-checks the queue count, that new entry is picked up by the same running coroutine. A flag, deliveringResponses, prevents a second coroutine from starting while one is active. The flag is reset in a finally block, so an exception thrown by a listener does not leave it stuck at true. Any responses still queued after such an exception are delivered once the next request arrives and starts the coroutine again. That is acceptable for a debugging aid.

When is a request notified at once? Only when nothing is waiting in the queue and either no delay is configured or the server is disabled. If the delay is switched off while replies are still pending, a new request must not jump ahead of them. It is enqueued with a due time of now and delivered right after the earlier ones. With both bounds at zero and an empty queue, the path is just req.Notify(), the same call at the same point as today. So OFServer.Create() with no arguments, as the existing GameServer code calls it, behaves exactly as before.

For configuration I keep Create() as it is for callers and have it forward to a new overload taking a minimum and maximum in seconds. A public setter lets a debug menu change the delay at runtime. The setter clamps negatives to zero and raises a maximum below the minimum up to it, so SetResponseDelay(0.5, 0.2) gives a fixed 0.5 seconds. I prefer an overload to optional parameters because the existing parameterless signature stays untouched. The two bounds are also serialized fields, so they can be adjusted in the inspector during play mode. Since the inspector bypasses the setter, the random draw clamps again: the minimum to zero and the maximum to at least the minimum. The delay counts as enabled if either bound is above zero, so an inspector-only minimum of 0.3 with a maximum of zero still gives 0.3 seconds.

Random.Range resolves to UnityEngine.Random. The file imports UnityEngine and not System, so there is no ambiguity. The float overload includes both ends, so equal bounds give a fixed delay.

Disabling or destroying the component stops its coroutines, and queued requests would then never be notified. Callers waiting on them would hang. So OnDisable clears the delivery flag and drains the queue, notifying each pending request at once and in order. A listener that sends a new request during that drain reaches ProcessRequest while isActiveAndEnabled is false. The delayed flag is then false, so while the queue is not empty the request is enqueued and the drain loop picks it up without starting a coroutine on an inactive object, and once the queue is empty the request is notified at once. Outside OnDisable, a disabled server always has an empty queue, so it falls back to synchronous notification instead of queuing into nothing.

Delays that are already scheduled keep their due times when the setting changes. Retiming them would be surprising, and the queue order makes it irrelevant for correctness anyway.

The wrapping response used for the debug log and the log line itself stay where they are. They still run at processing time, so with a delay the log shows the success before the listener hears it. That is accurate, because the result really is final at that point. I leave the message text alone.

The file header describes the flow as handing the payload back and then notifying. I extend it to say that notification is immediate unless a delay is set, and that delayed responses keep request order. The comment before Notify becomes true only for the synchronous branch, so I rewrite it to cover the queued path too. The new imports are System.Collections for IEnumerator and System.Collections.Generic for Queue.

A test should pin down several cases. With no delay, Notify has run before ProcessRequest returns. With a delay, Result is already set on return but Notify has not run yet. Two requests sent back to back with a fixed delay are notified in send order, and so are two requests whose random draws would invert them. A request sent after the delay is turned off, while others are pending, still arrives after them. Pausing with timeScale zero does not block delivery. Disabling the server object notifies everything pending straight away.

I considered a fixed delay instead of a range. Jitter is what exposes races between overlapping requests, though, and a fixed value is simply the case where both bounds are equal, so the range costs nothing extra.

@@ -1,10 +1,14 @@
 /*
  * Answers client requests locally. ProcessRequest switches on the request's short URL and fills a
  * JSON payload from the player, game, bonus, boost, payment and promotion objects. It then saves
- * player state and hands the payload back through the request before notifying it. The player must
- * be created by users/new or users/login before any other route, since it is dereferenced after
- * the switch on every path. The game exists only after games/start_game.
+ * player state and hands the payload back through the request before notifying it. Notification is
+ * immediate unless a response delay is set, in which case it follows a random wait and responses
+ * still arrive in request order. The player must be created by users/new or users/login before any
+ * other route, since it is dereferenced after the switch on every path. The game exists only after
+ * games/start_game.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -23,14 +27,76 @@
     /// </summary>
     private OFGame game;
 
+    /// <summary>
+    /// Shortest simulated response time in seconds. Zero for both bounds, the default, notifies
+    /// every request synchronously.
+    /// </summary>
+    [SerializeField]
+    private float minResponseDelay;
+
+    /// <summary>
+    /// Longest simulated response time in seconds. Each delayed response waits a random time
+    /// between the two bounds, measured in unscaled time so a paused game still gets answers.
+    /// </summary>
+    [SerializeField]
+    private float maxResponseDelay;
+
+    /// <summary>
+    /// A request whose Result is final but whose notification is still waiting for its due time.
+    /// </summary>
+    private struct PendingResponse
+    {
+        public RequestData request;
+        public float dueTime;
+    }
+
+    /// <summary>
+    /// Responses waiting to be delivered, in the order their requests arrived.
+    /// </summary>
+    private readonly Queue<PendingResponse> pendingResponses = new Queue<PendingResponse>();
+
+    /// <summary>
+    /// True while the delivery coroutine is running.
+    /// </summary>
+    private bool deliveringResponses;
+
     public static OFServer Create()
+    {
+        return Create(0f, 0f);
+    }
+
+    /// <summary>
+    /// Creates the server with a simulated response delay between minDelay and maxDelay seconds.
+    /// </summary>
+    public static OFServer Create(float minDelay, float maxDelay)
     {
         OFServer server = new GameObject("OfflineServer", new System.Type[] { typeof(OFServer) }).GetComponent<OFServer>();
         // Keeps the server object alive across scene loads, so player and game persist between
         // scenes.
         DontDestroyOnLoad(server.gameObject);
+        server.SetResponseDelay(minDelay, maxDelay);
 
         return server;
+    }
+
+    /// <summary>
+    /// Sets the simulated response delay in seconds. Negative values count as zero and a maximum
+    /// below the minimum is raised to it; zero for both answers synchronously again. Responses
+    /// already waiting keep their due times.
+    /// </summary>
+    public void SetResponseDelay(float minDelay, float maxDelay)
+    {
+        minResponseDelay = Mathf.Max(0f, minDelay);
+        maxResponseDelay = Mathf.Max(minResponseDelay, maxDelay);
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the component, so any response still waiting is delivered at once
+        // and in order rather than left hanging.
+        deliveringResponses = false;
+        while (pendingResponses.Count > 0)
+            pendingResponses.Dequeue().request.Notify();
     }
 
     public void ProcessRequest(RequestData req)
@@ -171,7 +237,53 @@
             Debug.LogWarning(req.full_url + "  SUCCESS = " + response.serialized);
 
 
-        // Called last so listeners see the final Result.
-        req.Notify();
+        // Called last so listeners see the final Result. With a response delay, or while earlier
+        // responses are still waiting, the notification is queued and delivered later in request
+        // order; Result is already final either way.
+        bool delayed = isActiveAndEnabled && (minResponseDelay > 0f || maxResponseDelay > 0f);
+        if (!delayed && pendingResponses.Count == 0)
+        {
+            req.Notify();
+        }
+        else
+        {
+            pendingResponses.Enqueue(new PendingResponse
+            {
+                request = req,
+                dueTime = Time.realtimeSinceStartup + (delayed ? NextResponseDelay() : 0f)
+            });
+            if (isActiveAndEnabled && !deliveringResponses)
+                StartCoroutine(DeliverResponses());
+        }
+    }
+
+    private float NextResponseDelay()
+    {
+        // The bounds may have been edited in the inspector, bypassing SetResponseDelay.
+        float min = Mathf.Max(0f, minResponseDelay);
+        float max = Mathf.Max(min, maxResponseDelay);
+        return Random.Range(min, max);
+    }
+
+    private IEnumerator DeliverResponses()
+    {
+        deliveringResponses = true;
+        try
+        {
+            while (pendingResponses.Count > 0)
+            {
+                float wait = pendingResponses.Peek().dueTime - Time.realtimeSinceStartup;
+                if (wait > 0f)
+                    yield return new WaitForSecondsRealtime(wait);
+
+                // Dequeued before notifying, since a listener may send the next request from
+                // inside Notify and it must queue behind this one.
+                pendingResponses.Dequeue().request.Notify();
+            }
+        }
+        finally
+        {
+            deliveringResponses = false;
+        }
     }
 }
